When sending coach details or coach links to the server fails, nothing shows it. Every exception is dropped, so a dead connection, a timeout and data that cannot be turned into JSON all look exactly like success. Code that awaits the coach details update should be able to learn whether the send completed. For both kinds of data, the trace output should say what was being sent and why it failed, with the exception's details. A failed send must still never throw into the calling code, and existing calls must keep working as they are written today.

Both sends end in a catch (Exception) whose body is only a comment saying the system is not updated and nothing is done. The variable is not even named, so the type, the message and any inner exception are gone by the time the method ends. For coach details, the comment above the send admits the consequence: the caller cannot tell whether the update reached the server. That is the gap I want to close, since someone looking into a stale coach record has nothing to start from.

Not throwing is a sensible choice here and I keep it. The view models await UpdateCoachInfoApi as a bare statement and call UpdateCoachLinks the same way, so they probably rely on these sends being best effort. Narrowing the catch to network exceptions would be tidier on paper, but it would let a serialization error or anything unforeseen escape into code that has never had to deal with one. So the catch stays broad, and what changes is what happens inside it.

For the coach details I change the return type from Task to Task<bool>: true once the send has completed, false from the catch. An existing await that ignores the result compiles and behaves as before, because Task<bool> is still a Task. Handing back the exception itself, or a result object, would be more than any present caller has a use for. A bool answers the question the old comment raises, and the reason goes to the trace output.

I have to be careful about what true means. The value returned by SendDataAuthorized is not examined, and I do not want to guess at its shape. If the service answers with an error status without throwing, the method still returns true. Whether SendDataAuthorized throws in that case still has to be checked, so both the summary and the comment beside the send state the limit rather than promising that the server accepted the update.

Both catches need the same wording, so a small private method, ReportSendFailure, takes a description of the data and the exception. It separates three causes worth telling apart: JsonException, HttpRequestException and OperationCanceledException. The last also covers TaskCanceledException, which is what HttpClient raises on a timeout. Anything else is called an unexpected error. The JSON text says written or read, because the serialize call for the links sits in the same try as the send, and the service may well parse a reply itself. The whole exception is appended, since the message of an HttpRequestException is often vague and the useful part is in the inner one.

Take a details update for coach "C42" while the network is down, with the send throwing HttpRequestException. Today the awaited task completes normally and leaves no sign of trouble. With the change it completes with false, and the trace gets a line starting "Sending details of coach C42 failed: the request did not go through." followed by the exception. If the links send times out with TaskCanceledException, today that is silent as well; afterwards the line starts "Sending coach links failed: the request was cancelled or timed out."

UpdateCoachLinks gets the report but no result. Turning it into something awaitable would invite compiler warnings at a call that is a plain statement, and the trace already covers the missing reason. I use Trace rather than Debug because Debug calls are compiled out of builds without the DEBUG symbol, which is where a failure in the field would matter most. That needs System.Diagnostics imported. The opening comment also has to stop saying that exceptions are swallowed.

A test should pin down that a throwing send gives false and does not throw, that a completed send gives true, and that each of the three exception types produces its own reason with the fallback for the rest. A null coach id merely leaves a blank in the text, because interpolation renders null as empty, so reporting a failure does not fail on that account.

@@ -1,7 +1,8 @@
 /*
  * Sends coach data out by two routes. Two async methods serialize objects to JSON with Newtonsoft
- * and post them under a Coach/ address through the shared HttpRestService instance, swallowing any
- * exception. SendDeviceInformation instead gathers mobile-device details into a message and passes
+ * and post them under a Coach/ address through the shared HttpRestService instance. They never throw
+ * on a failed send but write its reason to the trace output.
+ * SendDeviceInformation instead gathers mobile-device details into a message and passes
  * it down through the CommunicationCenter singleton. The two REST methods share the base address
  * in coachUri.
  */
@@ -12,6 +13,7 @@
 using IxsaTec;
 using IxsaTec.Settings;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -29,7 +31,12 @@
         /// </summary>
         private static string coachUri = String.Format("{0}{1}", GlobalConfig.APIUrl, "Coach/");
 
-        public static async Task UpdateCoachInfoApi(int systemId,
+        /// <summary>
+        /// Sends the coach details to the server. Returns true when the send completed and false
+        /// when it threw; the reason is then in the trace output. True does not prove that the
+        /// server accepted the update, because the response is not examined.
+        /// </summary>
+        public static async Task<bool> UpdateCoachInfoApi(int systemId,
                                          int softwareId,
                                          string softwareBuildNumber,
                                          string coachId,
@@ -55,13 +62,16 @@
                     SoftwareUpdateId = softwareId,
                     SoftwareUpdate = softInfo
                 });
-                // The response is not examined, and the catch below hides any thrown failure, so
-                // the caller cannot tell whether the update reached the server.
+                // The response is not examined, so an error answer that does not throw still
+                // counts as sent.
                 await HttpRestService.Instance.SendDataAuthorized(api_uri, sendDataString);
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // System not updated do nothing
+                // System not updated, tell the caller instead of throwing
+                ReportSendFailure($"details of coach {coachId}", ex);
+                return false;
             }
         }
 
@@ -77,10 +87,26 @@
                 string sendDataString = JsonConvert.SerializeObject(linkInfo);
                 await HttpRestService.Instance.SendDataAuthorized(api_uri, sendDataString);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // System not updated do nothing
+                // System not updated, there is no result to return so only report it
+                ReportSendFailure("coach links", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace output what could not be sent and why. The full exception is
+        /// included because the cause of a failed request is often in the inner exception.
+        /// </summary>
+        private static void ReportSendFailure(string description, Exception ex)
+        {
+            // A request that times out ends in a TaskCanceledException, which is an
+            // OperationCanceledException.
+            string reason = ex is JsonException ? "the JSON could not be written or read"
+                : ex is HttpRequestException ? "the request did not go through"
+                : ex is OperationCanceledException ? "the request was cancelled or timed out"
+                : "unexpected error";
+            Trace.WriteLine($"Sending {description} failed: {reason}. {ex}");
         }
 
         public static void SendDeviceInformation(IAppSettingsAccess settings)
